The tiles in the daily hints grid say too little about their state. A face-down tile is a blank square, so nothing tells the player what kinds of prize are on offer. Once the values are out, a winner differs from a loser only by the tint of its small icon, and its number looks the same as any other. Face-down tiles should show both prize kinds faintly, without giving away which one a tile holds. The winning icon and number should share the accent colour, with the icon gently pulsing, while losing tiles look faded before they fall.

A tile has three situations that matter to the player: its value is hidden, it holds the prize that was won, or it has lost and is about to slide away. The drawing code barely separates them. Everything beyond the tile background depends on Item.IsValueVisible, and when that is false nothing else is painted. When it is true, Item.IsWinner changes the icon from PRIMARY_TEXT to ACCENT_TEXT, but the number is always PRIMARY_TEXT. The icon is only about a third of the smaller side of its area, so that tint is a weak signal.

The losing case has a further gap. FallOff makes the value visible and then queues a slide with a random delay from 1000 to 1999, so a losing tile stands in the grid for a while showing its number at full strength. During that wait it competes with the winner for attention, at the very moment when the screen should be pointing at one tile.

It is tempting to treat every visible tile with IsWinner false as a loser. That is wrong, because MakeInvisible exists to hide a value that was showing, so values are probably on display before the player picks anything. At that stage no tile has won and none has lost, and fading the whole grid would look broken. The view needs to know that it has actually lost, and FallOff is the point where that becomes true.

So I keep a private hasLost flag in the view. FallOff sets it next to making the value visible, which means the faded look appears together with the number it applies to. MakeInvisible clears it, so a tile that is turned face down again starts clean. I would rather not put this on DailyHintsItem: it only affects how this view paints, and the item is also what the controller works from when a tile is selected.

For the hidden side I want something that explains the game without spoiling it. Using the tile's own icon would leak Item.Type, which is exactly what the player must not know. Painting both the hint icon and the star on every back avoids that, since the back never looks at the item at all. A question mark would be another choice, but it depends on the font having that glyph, whereas both textures are already drawn by this view.

Taking a 100x200 tile with a hidden value, today the result is the plain background and nothing more. With the new drawing, each half is 50 wide and 200 high, and an icon takes 0.6 of the smaller side, so it is 30 square. The hint lands at offset (10, 85) and the star at (60, 85), both at 0.3 opacity in PRIMARY_TEXT. A FULL tile and any other tile get identical backs.

For the same tile with its value showing, the icon area is 100x100 and the icon is 35 square at (33, 33). That stays true for a tile that has neither won nor lost, and its colours stay as they are. For a loser the geometry is also unchanged, but the icon and number are multiplied by 0.4, so they recede while the tile waits to slide. The background keeps its full colour, so the tile still reads as a solid object when it drops.

For a winner, the icon and number both use ACCENT_TEXT, and the icon's share of its area follows a sine wave on the total game time with a period of 1.2 seconds and a swing of 0.15. On the 100x200 tile the icon is 35 at time zero, 40 at 0.3 seconds and 29 at 0.9 seconds. Even at its largest it stays well inside the 100x100 area, so it cannot run into the number below. Only the icon moves; a number that changes size would be harder to read.

I considered building the pulse as another animation in AnimationController, like the slide. Those animations are given the view itself and probably move its bounds, so a repeating one would shift the whole tile and could clash with a flip still in progress. Deriving the size from gameTime inside Draw needs no start or stop and no stored time. The cost is that the pulse begins at whatever phase the clock is in, but with so small a swing that should not be noticeable.

Drawing relative to Bounds matters for the flip too. If the flip narrows the tile, the back's icons shrink along with it, because their size comes from half the current width. At a width of 10, each half is 5 and the icon is 3, so nothing spills outside the tile. Integer division on an odd width leaves at most one pixel unused at the right edge. A single helper that centres a square in an area serves both faces, so the rounding rule is the same in each.

Nothing that other code relies on has to move. The container still builds the view from a controller and an item, and the controller still reads its Item when a tile is selected. The helpers, the constants and the flag are all private. Fading relies on multiplying a Color by a float, which scales alpha along with the other channels. I should still check it on screen against whichever blend mode the sprite batch is opened with.

Tests should pin down the state rules more than the pixels. A visible tile that has not lost keeps full-strength PRIMARY_TEXT; after FallOff it is faded; after MakeInvisible the flag is cleared; and a winner is never faded, because the winner check comes first. The back is worth checking with one FULL item and one of another type, expecting the same draws for both. The pulse itself is best judged by eye, though its extremes of 29 and 40 on a 100x100 area are easy to assert if the drawing can be captured.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward tile in the daily hints grid and hides or shows its value through flip
  * animations. A reveal is celebrated with particles and a cheer. Losing tiles flip and then slide
- * off the bottom. Taps are passed to the controller as the selected tile.
+ * off the bottom with faded contents, while the winning icon pulses. The back of a hidden tile
+ * shows both prize icons. Taps are passed to the controller as the selected tile.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,21 @@
 	{
 		internal readonly IDailyHintsController controller;
 
+		// Share of the smaller side of its area that an icon takes, on the front and on the back.
+		private const float FrontIconShare = 0.35f;
+		private const float BackIconShare = 0.6f;
+
+		private const float BackOpacity = 0.3f;
+		private const float LostOpacity = 0.4f;
+
+		// The winning icon grows and shrinks by this share of its size, once per period.
+		private const float PulseAmount = 0.15f;
+		private const double PulsePeriodSeconds = 1.2;
+
 		internal DailyHintsItem Item;
+
+		// An item that is not a winner may simply not have been decided yet, so a loss is kept apart.
+		private bool hasLost;
 
 		internal DailyHintsItemView(IDailyHintsController controller, DailyHintsItem dailyHintsItem)
 		{
@@ -31,6 +46,7 @@
 		private void MakeInvisible()
 		{
 			Item.IsValueVisible = false;
+			hasLost = false;
 		}
 
 		/// <summary>
@@ -55,10 +71,12 @@
 
 		/// <summary>
 		/// Shows the value before sliding, so a losing tile displays what it held as it falls; the
-		/// slide gets a random delay from 1000 to 1999.
+		/// slide gets a random delay from 1000 to 1999. The tile counts as lost from here on, which
+		/// fades its icon and value.
 		/// </summary>
 		private void FallOff()
 		{
+			hasLost = true;
 			Item.IsValueVisible = true;
 			AnimationController.AddAnimation(new SlideOutDownAnimation(this, new AccelerateInterpolator(), AnimationBase.DurationType.MEDIUM, RandomUtils.Rand.Next(1000, 2000)));
 		}
@@ -96,23 +114,59 @@
 
 		/// <summary>
 		/// The top half holds the icon and the bottom half the value; for a 100x200 tile the icon
-		/// area is 100x100 and iconSize is 35, placed at offset (33, 33) because 35 / 2 is 17.
-		/// While the value is hidden, only the blank tile is drawn.
+		/// area is 100x100 and a resting icon is 35 wide, placed at offset (33, 33) because 35 / 2
+		/// is 17. A winner is drawn in the accent colour with a pulsing icon, a loser is faded.
+		/// While the value is hidden, the back is drawn instead.
 		/// </summary>
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			spriteBatch.Draw(AssetController.Tile, Bounds, ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY));
+			if (!Item.IsValueVisible)
+			{
+				DrawBack(spriteBatch);
+				return;
+			}
 			// FULL items use the hint icon; every other type uses the star.
 			Texture2D iconTexture = (Item.Type == DailyHintsItem.ItemType.FULL) ? AssetController.Hint : AssetController.Star;
 			Rectangle iconAreaBounds = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height / 2);
 			Rectangle valueBounds = new Rectangle(Bounds.Left, Bounds.Center.Y, Bounds.Width, Bounds.Height / 2);
-			int iconSize = (int)(Math.Min(iconAreaBounds.Width, iconAreaBounds.Height) * 0.35f);
-			Rectangle iconBounds = new Rectangle(iconAreaBounds.Center.X - iconSize / 2, iconAreaBounds.Center.Y - iconSize / 2, iconSize, iconSize);
-			if (Item.IsValueVisible)
+			Color colour = ColourUtils.GetColour(Item.IsWinner ? ColourUtils.ColourType.ACCENT_TEXT : ColourUtils.ColourType.PRIMARY_TEXT);
+			float iconShare = FrontIconShare;
+			if (Item.IsWinner)
 			{
-				spriteBatch.Draw(iconTexture, iconBounds, Item.IsWinner ? ColourUtils.GetColour(ColourUtils.ColourType.ACCENT_TEXT) : ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_TEXT));
-				DrawText(spriteBatch, AssetController.Debug, valueBounds, Convert.ToString(Item.Value), ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_TEXT), DrawingUtils.Alignment.CENTRE, 0.75f);
+				iconShare *= GetPulseScale(gameTime);
 			}
+			else if (hasLost)
+			{
+				colour *= LostOpacity;
+			}
+			spriteBatch.Draw(iconTexture, CentreIcon(iconAreaBounds, iconShare), colour);
+			DrawText(spriteBatch, AssetController.Debug, valueBounds, Convert.ToString(Item.Value), colour, DrawingUtils.Alignment.CENTRE, 0.75f);
+		}
+
+		/// <summary>
+		/// Draws the hint icon in the left half and the star in the right half. Every tile gets the
+		/// same back, so it never gives away the type of its item.
+		/// </summary>
+		private void DrawBack(SpriteBatch spriteBatch)
+		{
+			Rectangle leftBounds = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width / 2, Bounds.Height);
+			Rectangle rightBounds = new Rectangle(Bounds.Center.X, Bounds.Top, Bounds.Width / 2, Bounds.Height);
+			Color colour = ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_TEXT) * BackOpacity;
+			spriteBatch.Draw(AssetController.Hint, CentreIcon(leftBounds, BackIconShare), colour);
+			spriteBatch.Draw(AssetController.Star, CentreIcon(rightBounds, BackIconShare), colour);
+		}
+
+		private static float GetPulseScale(GameTime gameTime)
+		{
+			double phase = gameTime.TotalGameTime.TotalSeconds / PulsePeriodSeconds * 2 * Math.PI;
+			return 1f + PulseAmount * (float)Math.Sin(phase);
+		}
+
+		private static Rectangle CentreIcon(Rectangle area, float share)
+		{
+			int iconSize = (int)(Math.Min(area.Width, area.Height) * share);
+			return new Rectangle(area.Center.X - iconSize / 2, area.Center.Y - iconSize / 2, iconSize, iconSize);
 		}
 	}
 }
